Every request the background server sends is answered on the same thread that reads the server's output. A handler that has to wait, for example on the user or on disk, stops status lines and heartbeats from being read. The connection then looks dead and may be killed, and there is no supported way to answer asynchronously. Handlers should be able to take their time while status keeps flowing. Replies must still reach the server one whole line at a time, and work done for a server process that has gone away should be cancelled rather than answered.

Today `Read` runs one loop per launched process. It parses each output line and, when the line carries a `method`, looks up a handler and calls it inline. The result goes straight to `started.StandardInput` on that same thread. Only after the handler returns and the reply is written does the loop call `ReadLine` again. The doc comment on `Answer` states this outright: replies are serialized on the reader thread. The registered delegate type, `Func<JsonElement, object>`, leaves no other option. A handler must produce its answer synchronously, and if it needs something that takes time it has to block.

Blocking the reader has a cost that goes beyond one slow reply. Status lines are the heartbeat. Each one goes through `Status.Apply` and `recovery.Heartbeat(Now)` in the same loop. While a handler blocks, the heartbeats queue up unread in the pipe. The timer keeps calling `Check` every second, and `recovery.Check` can then return `Terminate`, probably because no heartbeat arrived within its window. The process tree is killed even though the server is healthy and only waiting on us. So a slow handler does more than delay its own reply. It can make the companion kill and relaunch the server.

Take a request line `{"method":"approve","id":"7"}` whose handler waits for the user to confirm. Today the handler has to block, say with `.Result` on some task. Until it returns, every later status line sits in the pipe and `Status` goes stale. Once the handler is on its way to a reply, the reader is free to move on. I want `ReadLine` to run again immediately so the next status line is applied and counted as a heartbeat. The reply to id 7 should go out whenever the confirmation finishes.

I could dispatch every handler with `Task.Run`. That would change how the existing `Answer` handlers behave. They would start running concurrently with each other and with status handling, and callers that register plain synchronous handlers may rely on them running in order on the reader. Instead I let the handler start on the reader thread and give the reader back at the handler's first await. I store every handler as `Func<JsonElement, CancellationToken, Task<object>>`. `Answer` wraps its synchronous function in `Task.FromResult`, so it runs inline and its reply is still written on the reader thread before the next line is read, exactly as now. A new `AnswerAsync` takes a function that returns a task. The same `Answer<T>(string, Func<T, object>)` signature stays, so every existing registration compiles and behaves as before.

The reply work moves into a static async `Reply` method that the loop starts and discards. It awaits the handler, serializes the result with `UpdateJson.Options`, and sends the line. If the handler or the serialization throws, it builds the same error object as today (`id` from the request if present, `ok = false`, `error` set to the exception message) and sends that instead. For a handler that fails on the id 7 request, the server gets the same error reply it gets now. Because `await` on a completed task continues synchronously, a synchronous handler's reply is still written before `Reply` returns to the loop.

One narrow case does change, and I accept it on purpose. The present catch is filtered with `when (error is not IOException)`. An `IOException` thrown by a handler escapes to the outer catch, stops the loop, and marks the process as exited while it may well still be running. The same happens if writing a reply fails with an `IOException`. In the new shape, every handler failure becomes an error reply. A failed write is dropped, and the reader carries on until the output really ends. A dead pipe on the input side almost always means the output is about to end too, so the exit is still recorded. It is just recorded by the read side, which is the one that knows.

Once replies can finish on thread-pool continuations, writes to the server's standard input can overlap. The `StreamWriter` is not thread-safe, and two replies written at once could interleave inside a line. The server reads one JSON document per line, so an interleaved line would be garbage. Every reply therefore goes through one writer lock per process. I don't want to reuse `gate` for this. A write to a full pipe can block, and holding `gate` while blocked would stall `Check`, `Stop` and status handling for the whole companion.

That per-process state belongs together, so I add a small nested `Session` class. It wraps the launched `Process` and holds the writer lock, a `CancellationTokenSource` and a closed flag. `Launch` keeps writing the start line directly on `started.StandardInput`. Start failures still surface as exceptions from `Start`, and `Check` still turns them into `recovery.Exited`. `Launch` then hands the session to `Read` on the background task. `Read` keeps a local `started` for the output loop and the `process != started` comparisons, so the ownership rules guarded by `gate` stay as they are.

A reply can now outlive its process. `Stop`, a new `Start`, or a `Terminate` from recovery kills the tree. `Read` then sees the output end and disposes the process, while an async handler may still be waiting. At its end, `Read` calls `session.Close()` where it used to call `started.Dispose()`. `Close` first cancels the token that every handler received, then, under the writer lock, sets the closed flag and disposes the process. Any later `Send` sees the flag and returns quietly, so a reply can never touch a writer that is being closed or is already closed. A handler that honours the token and throws `OperationCanceledException` is not answered at all, because the catch checks that the session's own token was cancelled. An unrelated cancellation inside a handler still becomes an ordinary error reply.

I cancel inside `Close`, not in `End` or `Stop`, because every path that ends a process goes through the end of `Read`. That covers an explicit stop, a replacement by `Start`, a kill by recovery and an unexpected exit. Cancelling first and disposing second means callbacks registered on the token run before the process handle goes away, and they cannot deadlock on the writer lock, which is only taken afterwards. I leave the token source undisposed. It has no timer behind it, and handlers may still inspect the token after the session closes.

`JsonDocument.Parse(line).RootElement` is never disposed today, so the element a pending handler holds stays valid after the loop moves on. Each line gets its own document, and nothing returns that memory to a pool while the handler still reads from it. The `handlers` dictionary is only read by the loop, and registrations probably happen before `Start`, as they do now. Nothing about its thread use changes.

Ordering needs a check. With async handlers, two requests can be answered in a different order than they were asked. The error reply already carries the request `id`, so the server probably matches replies by id rather than by position. Synchronous handlers keep strict ordering anyway, since each one replies before the next line is read. The wire format of requests, replies and the start line stays exactly the same.

The tests should pin down a few things. A fake server sends a request to an async handler that waits on a task the test controls, then sends a status line. `Status` must update before the test releases the handler, and the reply must arrive afterwards with the right id. Two async handlers completing at the same moment must each produce one intact line. Stopping the companion while a handler waits must cancel its token, and nothing may be written after that. A synchronous handler that throws must still produce the same `ok = false` reply with its id.

@@ -8,7 +8,7 @@
     private readonly string path = path ?? Path.Combine(AppContext.BaseDirectory, "PocketVibe.Server.exe");
     private readonly object gate = new();
     private readonly CompanionRecovery recovery = new();
-    private readonly Dictionary<string, Func<JsonElement, object>> handlers = [];
+    private readonly Dictionary<string, Func<JsonElement, CancellationToken, Task<object>>> handlers = [];
     private Timer? timer;
     private Process? process;
     private string? startLine;
@@ -20,9 +20,19 @@
     private static long Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     /// <summary>
-    /// Replies are serialized to the server's standard input on the reader thread.
+    /// The handler runs on the reader thread and its reply is written there, so the server's output
+    /// waits until it returns. Use it only for work that finishes at once.
     /// </summary>
-    public void Answer<T>(string method, Func<T, object> handler) => handlers[method] = request => handler(request.Deserialize<T>(UpdateJson.Options)!)!;
+    public void Answer<T>(string method, Func<T, object> handler) =>
+        handlers[method] = (request, _) => Task.FromResult(handler(request.Deserialize<T>(UpdateJson.Options)!)!);
+
+    /// <summary>
+    /// The handler starts on the reader thread, which moves on to the server's next line at the
+    /// first await, so status and heartbeats keep arriving while the reply is pending. The token is
+    /// cancelled once the process that asked has stopped, and its reply is then dropped.
+    /// </summary>
+    public void AnswerAsync<T>(string method, Func<T, CancellationToken, Task<object>> handler) =>
+        handlers[method] = async (request, ended) => await handler(request.Deserialize<T>(UpdateJson.Options)!, ended);
 
     public void Start(Configuration configuration, string directory)
     {
@@ -47,11 +57,12 @@
             ?? throw new InvalidOperationException("The background connection could not start.");
         process = started;
         started.StandardInput.WriteLine(startLine);
-        Task.Run(() => Read(started));
-    }
-
-    private void Read(Process started)
-    {
+        Task.Run(() => Read(new(started)));
+    }
+
+    private void Read(Session session)
+    {
+        var started = session.Process;
         try
         {
             while (started.StandardOutput.ReadLine() is { } line)
@@ -61,13 +72,10 @@
                     var message = JsonDocument.Parse(line).RootElement;
                     if (message.TryGetProperty("method", out var method))
                     {
+                        // A handler that awaits gives the reader back, so status lines keep arriving
+                        // while its reply is pending.
                         if (handlers.TryGetValue(method.GetString() ?? "", out var handler))
-                            try { started.StandardInput.WriteLine(JsonSerializer.Serialize(handler(message), UpdateJson.Options)); }
-                            catch (Exception error) when (error is not IOException)
-                            {
-                                var reply = new { id = message.TryGetProperty("id", out var id) ? id.ToString() : null, ok = false, error = error.Message };
-                                started.StandardInput.WriteLine(JsonSerializer.Serialize(reply, UpdateJson.Options));
-                            }
+                            _ = Reply(session, message, handler);
                         // Requests never count as heartbeats.
                         continue;
                     }
@@ -98,8 +106,23 @@
                 Failure = "The background connection stopped. Pocket Vibe is restarting it.";
             }
         }
-        started.Dispose();
+        // Cancels the handlers still working for this process before it is disposed.
+        session.Close();
         if (unexpected) Changed?.Invoke();
+    }
+
+    private static async Task Reply(Session session, JsonElement message, Func<JsonElement, CancellationToken, Task<object>> handler)
+    {
+        string line;
+        try { line = JsonSerializer.Serialize(await handler(message, session.Ended), UpdateJson.Options); }
+        // The process that asked is gone, so there is no one left to answer.
+        catch (OperationCanceledException) when (session.Ended.IsCancellationRequested) { return; }
+        catch (Exception error)
+        {
+            var reply = new { id = message.TryGetProperty("id", out var id) ? id.ToString() : null, ok = false, error = error.Message };
+            line = JsonSerializer.Serialize(reply, UpdateJson.Options);
+        }
+        session.Send(line);
     }
 
     private void Check()
@@ -153,4 +176,39 @@
         Stop();
         timer?.Dispose();
     }
+
+    /// <summary>
+    /// One launched server process. Replies that finish on other threads share its writer one
+    /// whole line at a time, and closing it cancels the handlers still working for it.
+    /// </summary>
+    private sealed class Session(Process process)
+    {
+        private readonly object writing = new();
+        private readonly CancellationTokenSource ended = new();
+        private bool closed;
+
+        public Process Process { get; } = process;
+        public CancellationToken Ended => ended.Token;
+
+        public void Send(string line)
+        {
+            lock (writing)
+            {
+                // A process that exits or is replaced while a reply is pending simply misses it.
+                if (closed) return;
+                try { Process.StandardInput.WriteLine(line); }
+                catch (IOException) { }
+            }
+        }
+
+        public void Close()
+        {
+            ended.Cancel();
+            lock (writing)
+            {
+                closed = true;
+                Process.Dispose();
+            }
+        }
+    }
 }
